A toggle button that is set up wrongly wakes without complaint: one with no state sprite at all, or with a text ID but no text to put it on, just looks broken on screen. Report both faults at wake-up, naming the button, so they are easy to trace.

Awake treats everything it looks up as optional. If the last attempt at the on sprite finds nothing, ToggleOn stays null and the code moves straight on to the hover sprite. Likewise, when FindObject returns no ScreenText, the assignment of _LocalizedTextID is skipped and the ID goes nowhere. Neither case leaves a trace, so whoever built the scene has to work back from a button that never changes its look or has no caption.

Being optional is still right in part, so I don't want to make the lookups strict. A button with only one state sprite can be deliberate, for example a check mark that appears over a fixed background, and a button without text is ordinary. What cannot be deliberate is having neither state sprite, or carrying a text ID with no place to show it. I warn on exactly those two conditions. A warning suits this better than an exception, because throwing would stop Awake partway and break a button whose value is still useful: AdventureHUD reads HudLocker.Toggle as a plain setting, and that has to keep working however the button looks.

Take a button called "toggle2" with no state sprites and the ID "subs" but no ScreenText. At present it wakes silently. With the checks it logs two warnings, both naming "toggle2", and the second also quotes "subs". The same button with just an on sprite and an empty ID logs nothing. I use IsNullOrEmpty because the ID may be null or an empty string when nobody has set it, and both mean no text is wanted.

Passing the button as the log context lets the editor highlight the object, which helps when several share a name. A test should pin down the silent cases as well as the two warnings: one state sprite missing, no ScreenText with a null or empty ID, and a ScreenText that is present and still receives its ID.

@@ -153,6 +153,14 @@
 		{
 			ToggleOn = GetSprite("on", false);
 		}
+
+		// One missing state sprite can be intended, but with neither the state is never shown.
+		if(ToggleOn == null && ToggleOff == null)
+		{
+			Debug.LogWarning("ToggleButton '" + gameObject.name + "' has neither an \"On\" nor an \"Off\" sprite, "
+				+ "so its state cannot be shown.", this);
+		}
+
         Hover = GetSprite("hover", false);
         if(Hover != null)
         {
@@ -164,6 +172,12 @@
 		{
     		TextArea.LocalizedTextID = _LocalizedTextID;
 		}
+		else if(!string.IsNullOrEmpty(_LocalizedTextID))
+		{
+			// A button without text is fine as long as no text ID is set for it.
+			Debug.LogWarning("ToggleButton '" + gameObject.name + "' has the text ID '" + _LocalizedTextID
+				+ "' but no ScreenText under it, so the text cannot be shown.", this);
+		}
 	}
 
     /// <summary>
